Five of our popup keys are only half a name: the boss-appear wave, sound effect, card thumbnail and missing-card keys stop right where a number or id should follow, and the movie key is just the ".usm" extension. The Show calls for them accept nothing but the manager, so a caller who knows the wave, sound, movie, card or master id cannot get it into the key. Let callers optionally supply that missing piece as text, used exactly as given. Calls that supply nothing must keep producing today's keys, flags and popups.

The gap shows in the literals themselves. ShowBossAppearPopup passes "battle_bossappear_wave_", ShowSePopup passes "se_", ShowCardThumbPopup passes "card_thum/ca_thum_", and ShowMissingCardPopup passes a text ending in "MasterId : ". All four end in a separator with nothing behind it. ShowUsmPopup has the same problem from the other side: its key is ".usm", an extension with no name in front.

None of these methods takes anything except the PopupManager, so there is no way for the varying part to arrive. A caller that knows it wants wave 3 still sends "battle_bossappear_wave_" to InstantiatePopup, and so does a caller that wants wave 5. The two requests cannot be told apart. For the missing-card text the effect is odder still, because the string announces a master id and then never gives one.

What I want is a second form of each of the five methods that takes the missing piece, with the existing one-argument form left in place. The manager-only signature has to survive, since other parts of PopupManager create GachaConsumeState and UserRegistCall objects and probably call these methods with just the manager. Those calls must compile and behave as they do now.

I considered putting the piece in a field on the state object, next to Message and the other values that Open receives. That reads naturally at first, but a leftover value would then leak into the next Show call on the same object, and a field called something like a suffix would mean a wave for one method and a sound for another. An argument lives for one call only and can carry a name that says what it is: wave, seNo, movieName, cardId, masterId.

I also considered an optional parameter on the existing methods. It is shorter, but it changes the signature, so anything that hands one of these methods over as a delegate taking only a PopupManager would stop compiling. Two separate forms avoid that. I don't want the literal and the instantiate, open and register sequence written out twice, though, so the one-argument form simply calls the longer one with null and the body stays in a single place.

Null is safe there because C# string concatenation treats a null operand as nothing. "se_" + null gives "se_", and null + ".usm" gives ".usm". The key that reaches InstantiatePopup from a manager-only call therefore has the same characters as the present literal. The boolean stays with the body too: true for the "se_" and missing-card keys, false for the boss, movie and thumbnail ones.

For the type of the new argument I choose string rather than int. With an int, wave 3 could only ever become "3", and I have no evidence here about whether names are padded. If a sound is called "se_007", a caller can pass "007" and get precisely that, while a number would yield "se_7". Text also suits the movie name, which is not a number at all, and using one type across all five keeps them easy to remember. The cost is that a caller holding a number has to convert it, which is a fair price for not guessing a format.

Two examples make the difference concrete. Today the only boss call is ShowBossAppearPopup( manager ), and it requests "battle_bossappear_wave_". Afterwards that call still requests "battle_bossappear_wave_", while ShowBossAppearPopup( manager, "3" ) requests "battle_bossappear_wave_3". For the movie, ShowUsmPopup( manager ) requests ".usm" before and after, and ShowUsmPopup( manager, "opening" ) requests "opening.usm". The movie is the one case where the piece goes in front, so it deserves care; appending it like the others would give ".usmopening".

The missing-card key needs a little attention because its literal contains a real line break. Appending "1024" leaves that break alone and puts the id straight after the colon and space, so the last line reads "MasterId : 1024". An empty string behaves like null in all five methods. I add no check on the text: a piece that names nothing is the caller's mistake, and what InstantiatePopup does with an unknown key still has to be checked there, just as it does for the bare keys now.

The order of work inside each body does not move. The instance goes into ConfirmPopup or Popup, then Open runs with the state's values, then the instance is added to openPopups. Since the short form only forwards, one call still means one Open and one Add. That matters because MenuStoryCorrelation tests PopupManager.OpenPopupCount against zero, and that count probably comes from this list.

Some comments have to follow. The overview at the top says every Show method passes a string literal, which stops being true once a key can be assembled, so it should speak of a key and mention the five that can be completed. The remark that the boss key goes to InstantiatePopup unchanged, and the similar one about the dotted key, also need rewording. The note on the line break in the missing-card literal remains correct and stays.

A test should pin the key for each of the five methods in both forms: the bare one must equal today's string character by character, and the completed one must carry the piece on the right side, with the movie case checked separately. It should pass a padded value such as "007" to show that nothing is trimmed or reformatted. It should also confirm the boolean for each key and that a manager-only call adds exactly one entry to openPopups, which would catch a forwarding slip that opens the popup twice.

@@ -1,11 +1,15 @@
 /*
  * Builds popup components, opens them with values held in two nested state objects, and records
  * them in a shared list. Every Show method follows the same path: it calls
- * PopupManager.InstantiatePopup with a fixed component type, a string literal and a boolean,
+ * PopupManager.InstantiatePopup with a fixed component type, a string key and a boolean,
  * stores the instance in its state object's field, calls Open with the state's current values, and
  * adds the instance to the static openPopups list. The state fields must be filled before any Show
  * call, because Open reads them at that moment. A second Show call on the same state overwrites
  * the stored reference, and this code does not take the earlier popup out of openPopups.
+ *
+ * Most keys are complete literals. The boss wave, sound effect, movie, card thumbnail and missing
+ * card keys are only part of a name, so their Show methods also accept the missing piece as text.
+ * It is joined to the literal exactly as given; without it the bare literal is the key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +29,17 @@
 		//
 		internal void ShowBossAppearPopup( PopupManager manager )
 		{
-			// The key and the trailing false go to InstantiatePopup unchanged. The returned
-			// instance replaces ConfirmPopup, so the field only ever reaches the most recent popup
-			// built from this state.
-			ConfirmPopup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm>( "battle_bossappear_wave_", manager, false ) ;
+			// No wave is given, so the key is the bare prefix.
+			ShowBossAppearPopup( manager, null ) ;
+		}
+		//
+		//
+		internal void ShowBossAppearPopup( PopupManager manager, string wave )
+		{
+			// The wave is appended to the prefix exactly as given, so any zero padding is up to
+			// the caller. A null wave adds nothing. The returned instance replaces ConfirmPopup,
+			// so the field only ever reaches the most recent popup built from this state.
+			ConfirmPopup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm>( "battle_bossappear_wave_" + wave, manager, false ) ;
 			// Open takes all eleven state values in a fixed order, including the OnConfirm
 			// delegate. Changing a field after this line does not call Open again, so the popup
 			// keeps whatever values were read here.
@@ -183,9 +194,16 @@
 		//
 		internal void ShowSePopup( PopupManager manager )
 		{
-			// The third argument is true. The same sequence applies: assign the field, then Open,
-			// then Add.
-			ConfirmPopup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm>( "se_", manager, true ) ;
+			// No sound number is given, so the key is the bare prefix.
+			ShowSePopup( manager, null ) ;
+		}
+		//
+		//
+		internal void ShowSePopup( PopupManager manager, string seNo )
+		{
+			// The sound number is text, so a padded value such as "007" keeps its zeros. The third
+			// argument is true. The same sequence applies: assign the field, then Open, then Add.
+			ConfirmPopup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm>( "se_" + seNo, manager, true ) ;
 			ConfirmPopup.Open( Title, ConsumeType, Cost, ItemCount, Rarity, Level, Description, Duration, OnConfirm, Caption, Flags ) ;
 			PopupManager.openPopups.Add( ConfirmPopup ) ;
 		}
@@ -253,9 +271,17 @@
 		//
 		internal void ShowUsmPopup( PopupManager manager )
 		{
-			// This key begins with a dot and is passed through unchanged. The third argument is
+			// No movie name is given, so the key is the bare extension.
+			ShowUsmPopup( manager, null ) ;
+		}
+		//
+		//
+		internal void ShowUsmPopup( PopupManager manager, string movieName )
+		{
+			// The literal is an extension, so the movie name goes in front of it, unlike the other
+			// completed keys. The name must not carry the extension itself. The third argument is
 			// false.
-			ConfirmPopup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm>( ".usm", manager, false ) ;
+			ConfirmPopup = PopupManager.InstantiatePopup<PopupGachaConsumeConfirm>( movieName + ".usm", manager, false ) ;
 			ConfirmPopup.Open( Title, ConsumeType, Cost, ItemCount, Rarity, Level, Description, Duration, OnConfirm, Caption, Flags ) ;
 			PopupManager.openPopups.Add( ConfirmPopup ) ;
 		}
@@ -448,18 +474,33 @@
 		//
 		internal void ShowCardThumbPopup( PopupManager manager )
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUserRegist>( "card_thum/ca_thum_", manager, false ) ;
+			// No card id is given, so the key is the bare prefix.
+			ShowCardThumbPopup( manager, null ) ;
+		}
+		//
+		//
+		internal void ShowCardThumbPopup( PopupManager manager, string cardId )
+		{
+			// The card id is appended exactly as given. A null id adds nothing.
+			Popup = PopupManager.InstantiatePopup<PopupUserRegist>( "card_thum/ca_thum_" + cardId, manager, false ) ;
 			Popup.Open( Message, Callback ) ;
 			PopupManager.openPopups.Add( Popup ) ;
 		}
 		//
 		//
 		internal void ShowMissingCardPopup( PopupManager manager )
+		{
+			// No master id is given, so the key ends after the colon and the space.
+			ShowMissingCardPopup( manager, null ) ;
+		}
+		//
+		//
+		internal void ShowMissingCardPopup( PopupManager manager, string masterId )
 		{
 			// Unlike the "\\n" key in ShowNewlinePopup, the \n escape in this literal is a real
 			// line break character. The key is therefore a different string from any key that
-			// spells the two characters.
-			Popup = PopupManager.InstantiatePopup<PopupUserRegist>( "カードデータがありません！\nMasterId : ", manager, true ) ;
+			// spells the two characters. The master id follows on the second line as given.
+			Popup = PopupManager.InstantiatePopup<PopupUserRegist>( "カードデータがありません！\nMasterId : " + masterId, manager, true ) ;
 			Popup.Open( Message, Callback ) ;
 			PopupManager.openPopups.Add( Popup ) ;
 		}
